Anything drawn between ScaleXY and ResetScale is laid out in design units, but touches and mouse positions arrive in screen pixels with the origin at the bottom left. The resolution object offers no way to bring such a point into design space, or to find which pixels a design-unit rect covers. Every hit test therefore has to redo the ratio maths and the y flip itself. Both conversions should be available here.

This class owns the mapping from the 640 by 1136 design space to the screen. Update stores a per-axis ratio in m_ScreenRatio, and ScaleXY puts that ratio into GUI.matrix through Matrix4x4.TRS, so a Rect given in design units is drawn scaled by that ratio. The clip and edge helpers also convert between units using the stored ratio, but only to place or trim whole layout rects. Nothing goes the other way for input. A touch or Input.mousePosition comes in pixels with y counted up from the bottom, while GUI rects count y down from the top. Callers can read m_ScreenRatio, and some probably do through the parent GUI's accessors, but each of them has to divide by it and flip y on its own.

I want two small methods next to ScaleXY and ResetScale, since they describe the same transform. ScreenPointToDesign divides x by the x ratio and flips y with Screen.height before dividing by the y ratio. DesignRectToScreen multiplies a rect's position and size by the ratio. Like the clip helpers, neither calls Update. They use whatever ratio was stored last, which is the ratio ScaleXY applied on the most recent draw, and so the same transform the user actually sees. Calling Update inside them would change the ratio behind the caller's back in the middle of a frame. I also considered inverting GUI.matrix, but the matrix is reset to identity after drawing, so it cannot be relied on at input time. The stored ratio can.

m_ScreenRatio starts as Vector3.zero and only Update fills it. A point conversion made before the first draw would divide by zero and give infinities. To avoid that, any axis whose ratio is still 0 is treated as unit scale, which matches the identity that ResetScale restores. The rect conversion has no such risk, because multiplying by 0 just gives an empty rect. The header comment now mentions the point conversion, since it currently speaks only of rectangles. No existing member changes, so the guiScale accessors, the ratio reads and the layout edge calls all keep working as they do now.

Take a 1280 by 1920 screen in Both mode at scale 1, which gives ratios of 2 and 1920/1136. A touch at (640, 1920) is the top edge, and it maps to design (320, 0). A touch at (640, 960) maps to (320, 568), the middle of the 1136-unit height. The design rect (100, 568, 200, 100) covers pixels (200, 960, 400, about 169). Today none of these values can be obtained from the class without hand-written arithmetic.

A test should check the y flip at both screen edges, a round trip that takes a rect's pixel corner back to its design corner, and the zero-ratio case returning finite values before any Update. It should also check the Width and Height modes, where both axes share one ratio.

@@ -3,7 +3,8 @@
  * Update turns the screen size, stretch mode and guiScale into m_ScreenRatio. ScaleXY applies that
  * ratio as a GUI.matrix scale and ResetScale restores unit scale, so scaled drawing belongs
  * between those two calls. The clip and edge helpers convert design-unit rectangles to pixels and
- * back with whatever ratio was stored last.
+ * back with whatever ratio was stored last, and the point and rect conversions next to ScaleXY do
+ * the same for input hit tests.
  */
 using UnityEngine;
 
@@ -69,6 +70,29 @@
 	{
 		// Scale
 		GUI.matrix = Matrix4x4.TRS(m_Zero, Quaternion.identity, m_Identity);
+	}
+	
+	/// <summary>
+	/// Converts a screen point in pixels with the origin at the bottom left, as touches and
+	/// Input.mousePosition report it, into design units with the origin at the top left, matching
+	/// what is drawn between ScaleXY and ResetScale. Uses the ratio stored by the last Update; an
+	/// axis whose ratio is still 0 is treated as unit scale.
+	/// </summary>
+	public Vector2 ScreenPointToDesign(Vector2 screenPoint)
+	{
+		float ratioX = (m_ScreenRatio.x != 0f) ? m_ScreenRatio.x : 1.0f;
+		float ratioY = (m_ScreenRatio.y != 0f) ? m_ScreenRatio.y : 1.0f;
+		return new Vector2(screenPoint.x / ratioX, (Screen.height - screenPoint.y) / ratioY);
+	}
+	
+	/// <summary>
+	/// Converts a rect in design units to screen pixels with the origin at the top left, the area
+	/// it covers once ScaleXY has applied the stored ratio.
+	/// </summary>
+	public Rect DesignRectToScreen(Rect tRect)
+	{
+		return new Rect(tRect.x * m_ScreenRatio.x, tRect.y * m_ScreenRatio.y,
+		                tRect.width * m_ScreenRatio.x, tRect.height * m_ScreenRatio.y);
 	}
 	
 	/// <summary>
